Reading `EServiceFeature` records from a `DataTable` quietly leaves out every row that has a cell it cannot convert. The caller gets a shorter list and at best can compare counts. Nothing says which rows are missing or what was wrong with them, so bad data is easy to overlook and tedious to trace.

Give callers a way to get the converted records and also learn, for each row left out, its position in the table and the column that stopped it. Existing calls to `FromDataTable` must keep compiling and returning the same list as today.

`FromDataTable` converts each row inside its own try block. When a cell fails, the catch calls `ex.DoNothing()` and the loop moves on, so the record is never added to `listEServiceFeatures`. The row index `i` and the exception are both at hand in that catch, and both are thrown away. The method's own summary admits that the list can be shorter than `dataTable.Rows.Count`, but the count is the only clue a caller has.

Take a table of three rows where the row at index 1 has `NoSuchService` in `EService`, which I assume is not a member of `eServiceCode`. Today `Enum.Parse` throws, the catch swallows it, and the caller receives two records. With the new method the caller receives the same two records plus a dictionary with one entry, key 1 and value `EService`. With those two values the caller can look up the offending cell in the table it passed in.

The exception alone would be a poor report. A failed `Convert.ToInt64` does not say whether it was reading `EServiceFeatureNum`, `CustPatNum` or `RegistrationKeyNum`, and an `Enum.Parse` failure does not name the column either. So I want the column name, which means the loop has to remember what it is reading. I assign `columnName` inside each indexer, so each name is still written once and the recorded name cannot drift from the column actually read. A separate assignment before every conversion would repeat all ten names. The inline form is slightly unusual, so it gets a comment.

I keep tolerant reading as it is. Letting the exception escape would point at the first bad cell, but it would also lose every good row after it and break callers that rely on the skipping. Writing the problem into the source rows through `DataRow.RowError` would avoid a new result, but it would modify a table that belongs to the caller. A dictionary passed back through an out parameter leaves the input untouched.

The new method has its own name instead of being an overload of `FromDataTable`. An optional parameter would change the signature, which breaks already compiled callers and uses of the method as a delegate. An overload could make a lookup by name through reflection ambiguous, and serializer classes like this one are plausible targets for that. `FromDataTable` therefore keeps its exact signature and forwards to `FromDataTableWithSkipped`, discarding the dictionary, so there is still only one conversion loop. A null table still fails with a `NullReferenceException` when the loop reads `dataTable.Rows`.

Conversion stops at the first bad cell of a row, so there is one entry per row, not one per bad cell. If the row at index 0 has `abc` in `CustPatNum` and also an invalid `Feature`, today the row just disappears. The new method reports key 0 with `CustPatNum` and says nothing about `Feature`. The summary has to state this, otherwise someone will fix one cell and expect the row to be clean. If a column is missing from the table altogether, the indexer throws after `columnName` is set, so every row without an earlier bad cell is reported with that column's name.

The report covers only what already causes a row to be dropped. `Enum.Parse` accepts numeric text even when no member has that number, so a cell holding such a number still converts and is not listed. Whether odd date text causes a skip depends on `SIn.DateT`, whose handling of bad input still has to be checked. I make no cell stricter or looser.

Tests should pin down that a clean table gives an empty, non-null dictionary, and that a bad `EService` in the middle row gives the right index and column while the rows around it survive in order. A row with two bad cells should report only the earlier one in reading order. One more test should run `FromDataTable` and the new method on the same mixed table and check that both lists hold equal field values.

@@ -3,7 +3,8 @@
  * of records. Serialize writes ten child elements, with enums as their member names and dates as
  * yyyyMMddHHmmss. Deserialize matches those element names and parses those same formats, so the
  * two methods must change together. FromDataTable and ListToTable form a second pair over the same
- * ten column names, again storing enums by name. Every method is static and builds a fresh result,
+ * ten column names, again storing enums by name. FromDataTableWithSkipped is the same read, and it
+ * also reports the rows it could not convert. Every method is static and builds a fresh result,
  * so no state is shared between calls.
  */
 using System;
@@ -125,30 +126,47 @@
 
 		/// <summary>
 		/// Each row is converted on its own. If a cell fails to convert, for example an EService
-		/// value that names no enum member, that row is dropped inside the try. The returned list
-		/// can therefore be shorter than dataTable.Rows.Count.
+		/// value that names no enum member, that row is dropped. The returned list can therefore be
+		/// shorter than dataTable.Rows.Count. Use FromDataTableWithSkipped to learn which rows
+		/// were dropped.
 		/// </summary>
 		public static List<TableTypes.EServiceFeature> FromDataTable(DataTable dataTable) {
+			Dictionary<int,string> dictSkippedRows;
+			return FromDataTableWithSkipped(dataTable,out dictSkippedRows);
+		}
+
+		/// <summary>
+		/// Returns the same list as FromDataTable and fills dictSkippedRows with one entry for each
+		/// dropped row. The key is the index in dataTable.Rows and the value is the name of the
+		/// column that failed. Conversion of a row stops at its first bad cell, so later columns
+		/// in that row may be bad as well. The dictionary is empty when every row converts.
+		/// </summary>
+		public static List<TableTypes.EServiceFeature> FromDataTableWithSkipped(DataTable dataTable,out Dictionary<int,string> dictSkippedRows) {
 			List<TableTypes.EServiceFeature> listEServiceFeatures=new List<TableTypes.EServiceFeature>();
+			dictSkippedRows=new Dictionary<int,string>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
+				string columnName="";
 				try {
 					TableTypes.EServiceFeature eservicefeature = new TableTypes.EServiceFeature();
-					eservicefeature.EServiceFeatureNum=Convert.ToInt64(dataTable.Rows[i]["EServiceFeatureNum"]);
-					eservicefeature.CustPatNum=Convert.ToInt64(dataTable.Rows[i]["CustPatNum"]);
-					eservicefeature.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
+					// Each indexer assigns columnName as it reads, so the catch below knows which
+					// cell failed.
+					eservicefeature.EServiceFeatureNum=Convert.ToInt64(dataTable.Rows[i][columnName="EServiceFeatureNum"]);
+					eservicefeature.CustPatNum=Convert.ToInt64(dataTable.Rows[i][columnName="CustPatNum"]);
+					eservicefeature.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i][columnName="RegistrationKeyNum"]);
 					// Enum columns are expected to hold member names, which is what ListToTable
 					// writes with ToString.
-					eservicefeature.EService=(eServiceCode)Enum.Parse(typeof(eServiceCode), SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["EService"])));
-					eservicefeature.Feature=(Features)Enum.Parse(typeof(Features), SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Feature"])));
-					eservicefeature.FeatureStatus=(FeatureStatuses)Enum.Parse(typeof(FeatureStatuses), SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["FeatureStatus"])));
-					eservicefeature.DateTimeEntry=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeEntry"]));
-					eservicefeature.DateTStamp=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTStamp"]));
-					eservicefeature.Tag=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Tag"]));
-					eservicefeature.Notes=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Notes"]));
+					eservicefeature.EService=(eServiceCode)Enum.Parse(typeof(eServiceCode), SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="EService"])));
+					eservicefeature.Feature=(Features)Enum.Parse(typeof(Features), SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="Feature"])));
+					eservicefeature.FeatureStatus=(FeatureStatuses)Enum.Parse(typeof(FeatureStatuses), SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="FeatureStatus"])));
+					eservicefeature.DateTimeEntry=SIn.DateT(Convert.ToString(dataTable.Rows[i][columnName="DateTimeEntry"]));
+					eservicefeature.DateTStamp=SIn.DateT(Convert.ToString(dataTable.Rows[i][columnName="DateTStamp"]));
+					eservicefeature.Tag=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="Tag"]));
+					eservicefeature.Notes=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName="Notes"]));
 					listEServiceFeatures.Add(eservicefeature);
 				}
 				catch(Exception ex){
 					ex.DoNothing();
+					dictSkippedRows.Add(i,columnName);
 				}
 			}
 			return listEServiceFeatures;
